The status bar helper can write a message into Revit's status bar, but nothing ever puts back what was there before. After a long command reports progress, the last message stays visible until Revit happens to overwrite it, which looks stale and confusing. The helper also cannot read the current text. I want to be able to read the status bar text and to restore the text it showed before my first message, both on demand and automatically at the end of a using block. Nothing should change when no status bar is found.

Today the class does one thing after construction: Set pushes a string into the status bar window with SetWindowText, after nudging it with SetWindowPos using flags that neither move nor resize it. The handle comes from FindWindowEx against the main window, and if that lookup yields zero, Set silently does nothing. There is no read path at all, so nothing about the previous text is ever known, and therefore nothing can be put back.

That is the gap. A command that calls Set repeatedly to report progress leaves its last message behind. If Revit showed "Ready" and the command last wrote "Exporting 3 of 10", the bar keeps saying "Exporting 3 of 10" after the command has finished. The present code gives the caller no way to avoid that short of hard-coding some guess at what the bar used to say.

I want three things. A Get method reads the current text. Set remembers the text that was showing before its first change. A Restore method writes that remembered text back. On top of that, the class implements IDisposable, and Dispose simply calls Restore, so a caller can wrap a command in a using block and get the bar cleaned up even if the command throws. IDisposable fits the way Create already hands out a fresh instance per use.

Reading needs two more user32 imports next to the existing ones: GetWindowTextLength to size the buffer and GetWindowText to fill a StringBuilder. They use the same DllImport style and CharSet.Auto as SetWindowText, so the string marshalling matches on both sides. StringBuilder needs System.Text, which the file does not import yet. I size the builder to the length plus one for the terminator and pass its Capacity as the max count. For "Ready" that is a length of 5, a capacity of 6, and Get returns "Ready". When the length comes back zero or negative, which happens both for an empty window and for a failed call, Get returns string.Empty rather than calling GetWindowText. When no status bar was found, Get also returns string.Empty, in keeping with the class's rule that a missing bar makes everything a quiet no-op.

The remembered text lives in a new _OriginalText field that starts null. Null means "nothing captured", and that is different from an empty string, which is a real previous value that Restore must write back. Set captures only when the handle is non-zero and the field is still null. The first Set of a session therefore records what was there, and later Sets in the same session do not overwrite that record with the command's own messages. I considered capturing in the constructor instead, but then an instance created long before it is used would restore something that may be outdated, and instances that never call Set would pay for a read they do not need.

Restore writes the remembered text through Set rather than calling SetWindowText directly, so the same SetWindowPos nudge applies before the text changes. Because _OriginalText is still non-null during that call, Set does not capture again. Afterwards Restore clears the field to null. That makes a second Restore, or a Dispose after an explicit Restore, harmless: nothing is captured, so nothing is written. If Set is then called again on the same instance, it captures a fresh "before" value, which is the text that was just restored. A non-null _OriginalText can only exist when the handle was non-zero, so Restore never needs its own handle check.

Take the example again. The bar shows "Ready". The command calls Set("Exporting 1 of 10"): Get reads "Ready" into _OriginalText, then the bar shows the new text. More Sets follow up to "Exporting 10 of 10" and _OriginalText stays "Ready". Dispose then calls Restore, the bar shows "Ready" again, and the field goes back to null. With the present lines the bar would stay at "Exporting 10 of 10". When the main window handle was zero at construction, every call does nothing, Get returns an empty string, and Dispose is a no-op, exactly as today.

Existing callers keep working unchanged. Create still returns a new instance, Set keeps its signature and still sends the same two calls to the window, and the only extra work Set does is a single read on its first effective call. Besides the one-time lookup at construction, the class summary currently says only that Set does nothing when no bar is found. It needs to state how Get and Restore behave in that case and that disposing restores the earlier text.

A test, probably run inside a host with a real status bar, should pin down four things. Get after Set returns the set text. Restore after several Sets brings back the text from before the first one. A second Restore changes nothing. An empty original is restored as empty rather than being skipped.

@@ -1,17 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Revit2019.Util
 {
     /// <summary>
-    /// Looks up the status bar once, at construction. If none is found, Set does nothing.
+    /// Looks up the status bar once, at construction. If none is found, Set and Restore do
+    /// nothing and Get returns an empty string. Disposing restores the text the status bar
+    /// showed before the first call to Set.
     /// </summary>
-    public class RevitStatusBar
+    public class RevitStatusBar : IDisposable
     {
         #region Private Members
 
         IntPtr _StatusBarHwnd = IntPtr.Zero;
+
+        // Text shown before the first Set; null when nothing has been captured.
+        string _OriginalText = null;
         #endregion
 
         #region Win32 API Members
@@ -24,6 +30,12 @@
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int SetWindowText(IntPtr hWnd, string text);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
         #endregion
 
         #region Constructor
@@ -55,12 +67,56 @@
         {
             if (_StatusBarHwnd != IntPtr.Zero)
             {
+                // Remember what was shown before the first change so Restore can put it back.
+                if (_OriginalText == null)
+                    _OriginalText = Get();
+
                 // The flags are NOSIZE, NOZORDER, NOACTIVATE, FRAMECHANGED and NOMOVE. Nothing
                 // moves or resizes; the window only gets a frame-changed notice before the text is
                 // set.
                 SetWindowPos(_StatusBarHwnd, 0, 0, 0, 0, 0, (uint)0x0001 | 0x0004 | 0x0010 | 0x0020 | 0x0002);
                 SetWindowText(_StatusBarHwnd, msg);
             }
+        }
+
+        /// <summary>
+        /// Reads the text currently shown in the Revit status bar. Returns an empty string
+        /// when no status bar was found.
+        /// </summary>
+        /// <returns></returns>
+        public string Get()
+        {
+            if (_StatusBarHwnd == IntPtr.Zero)
+                return string.Empty;
+
+            int length = GetWindowTextLength(_StatusBarHwnd);
+            if (length <= 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(length + 1);
+            GetWindowText(_StatusBarHwnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the text the status bar showed before the first call to Set. Does nothing
+        /// if Set has not changed the text since the last restore.
+        /// </summary>
+        public void Restore()
+        {
+            if (_OriginalText != null)
+            {
+                Set(_OriginalText);
+                _OriginalText = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the original status bar text.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore();
         }
 
         /// <summary>
